Logging in from the login dialog gives no sign of work while the local credentials, or after them the cloud credentials, are being checked. A slow check looks like a frozen window. Show the busy cursor during both checks and put it back however they end.

DoLogin calls _patientBaseApi.Login directly and waits for LoginData before it returns. The cloud check does the same with CheckUserCredentialsInCloud. Neither touches the cursor, so while a database or a remote service is slow to answer, the user sees an ordinary pointer over a dialog that does not react. The cloud check is probably the longer wait, since it depends on a remote answer, and it comes after a local attempt that has already taken time.

The class already uses ApplicationCursorManager with CursorType.Busy around database creation, so I use the same pair of calls: SetCursor at the start of the try and RestoreFromCursor in a finally. I considered one busy span around the whole login sequence, but that sequence also opens modal dialogs, such as the one for syncing, and the busy cursor would hang over windows that want input. Keeping each span on a single blocking call avoids that. The cost is that the cursor is restored and set again between the two checks, which should hardly be noticeable.

The finally matters because both methods swallow exceptions. If Login returns a LoginResult of true, DoLogin returns true today and still does, with the cursor now busy during the call and restored as the method leaves. If Login throws, the warning is logged and the method returns false as before, and the cursor is restored after the catch. If the cloud check throws, areCredentialsValidInCloud stays false exactly as it does now, and the cursor is back before the condition that follows is evaluated.

A test should pin down that return values and AreCredentialsValid are unchanged for a true result, a false result and a throwing login, and that each SetCursor is matched by one restore in all three. The cursor manager is called statically, so that second part may need a manual check with a deliberately slow login.

@@ -447,6 +447,10 @@
         {
             try
             {
+                // The login call blocks the dialog, so the busy cursor shows that work is going
+                // on; the finally block restores it on every way out.
+                ApplicationCursorManager.SetCursor(CursorType.Busy);
+
                 // On an exception the method returns false but leaves AreCredentialsValid as it
                 // was; for example, it stays true from the constructor on a first attempt.
                 LoginData = _patientBaseApi.Login(Username, Password);
@@ -457,6 +461,10 @@
             {
                 BasicLogManager.GetLogger(GetType()).Warn(string.Format(CultureInfo.InvariantCulture, "PB PatientBase -  exception occurred during login, exception={0}", ex), null);
             }
+            finally
+            {
+                ApplicationCursorManager.RestoreFromCursor(CursorType.Busy);
+            }
 
             return false;
         }
@@ -524,11 +532,19 @@
             var areCredentialsValidInCloud = false;
             try
             {
+                // Only the cloud check itself runs under the busy cursor; it is restored before
+                // the syncing dialog below can open.
+                ApplicationCursorManager.SetCursor(CursorType.Busy);
+
                 areCredentialsValidInCloud = new PatientBaseUserManager().CheckUserCredentialsInCloud(Username, Password);
             }
             catch (Exception ex)
             {
                 BasicLogManager.GetLogger(GetType()).Warn(string.Format(CultureInfo.InvariantCulture, "PatientBase -  exception occurred checking user credentials in cloud database, exception={0}", ex), null);
+            }
+            finally
+            {
+                ApplicationCursorManager.RestoreFromCursor(CursorType.Busy);
             }
 
             // This is the only path that marks credentials valid here. It requires cloud mode, a
